The playback speed control does not keep its parts in step when code, rather than the user, changes the speed. Loading a shorter list of custom speeds can announce a speed nobody chose before the requested one arrives. Selecting the normal speed from code leaves the normal speed toggle unchecked, and a reload can leave it checked for a speed that is not normal. Loading should raise SelectedSpeedChanged at most once, only for a real change and after the controls have settled, and the toggle should match the speed set. Dragging and clicking must behave as they do today.

The control keeps one selected speed and shows it through three parts: the toggle for the normal speed, the slider whose value is an index into the custom list, and the text block that prints the entry at that index. Today the PlaybackSpeed setter and SetPlaybackSpeeds each do part of the work of keeping these aligned, and the slider's ValueChanged handler does the rest.

The root of the trouble is that the handler cannot tell who moved the slider. It updates the text, unchecks the toggle and assigns PlaybackSpeed from the list, whatever the cause. That is right for a drag. It is wrong when the control itself changes the slider, because a by-product of loading is then treated as a choice of speed.

SetPlaybackSpeeds shows this most clearly. It stores the new list and then sets Maximum to Count minus one. If the slider stood beyond that, a WPF range control pulls its value back and raises ValueChanged. This slider probably behaves the same way, since its handler takes the usual RoutedPropertyChangedEventArgs. The handler then selects the last entry of the new list before the requested speed has been looked at.

Take custom speeds 0.25x, 0.5x, 2x, 4x and 8x with a normal speed of 1x. The slider rests at index 4, and the toggle is checked, so the speed is 1x. Now load 0.5x, 2x and 4x, again with 1x selected. Under the present lines Maximum becomes 2, the slider falls to 2, the handler assigns 4x and SelectedSpeedChanged fires. Then the setter assigns 1x and the event fires again. A listener that drives playback would jump to 4x and back, although the speed never changed.

The second gap is in the setter. It can uncheck the toggle but never checks it. With 0.5x, 2x and 4x loaded, a normal speed of 1x and 2x selected, assigning 1x from code leaves the slider at index 1, the text at 2x and the toggle unchecked. The control then shows 2x while it reports 1x. Only SetPlaybackSpeeds checks the toggle from code, and it does so after the event has already gone out, so a listener that looks at the control at that moment sees the old state.

The third gap is the reverse case on reload. Suppose 1x is the normal speed, the toggle is checked, and the slider stands on 1x in the list 0.5x, 1x and 2x. Loading the same list with 2x as the normal speed and 1x still selected changes neither the speed nor the slider. Nothing runs that would uncheck the toggle, and the last condition only ever checks it. It stays lit for a speed that is no longer the normal one.

Reordering the statements in SetPlaybackSpeeds would not be enough. Assigning the speed before the new maximum leaves the slider unable to reach some indices of a longer list, and the pull-back on a shorter list would still go through the handler. Detaching and reattaching the ValueChanged handler around the range change would work, but the text block relies on that same handler to follow the slider. I prefer a flag, _isMovingSlider: the handler still refreshes the text for every move but makes a selection only when the flag is clear.

The selection itself moves into one private method, SelectPlaybackSpeed, which stores the speed, sets the toggle, moves the slider if asked to and if the speed is in the list, and raises the event last and only when the speed differs. The caller says whether the toggle should be checked, because that cannot be derived from the speed alone. If 1x is both the normal speed and a custom entry, dragging the slider to it has to leave the toggle unchecked, as it does now, while assigning 1x from code should check it.

Clicking the toggle needs care as well. Today the toggle is already checked when the setter runs after a click, so the slider does not move, and unchecking returns to the entry it still points at. If the click went through the new setter, the slider would jump to the normal speed whenever that speed is in the list, and the user's earlier custom choice would be lost. The click handler therefore calls SelectPlaybackSpeed with slider movement turned off.

Dragging has a similar subtlety. The cast to int truncates, so with 0.5x, 1x and 2x a move from 1 to 1.7 still means 1x. The present setter does nothing for an equal speed, and the slider stays at 1.7. When the entry does change, the setter puts the slider on the exact index, so a move from 2 to 1.9 lands on 1. Snapping on every move could hold the thumb at 1 and make a slow drag impossible. SelectSpeedAtSlider therefore asks for a slider move only when the entry differs from the current speed, and both results stay as they are.

With these pieces the shorter-list example runs differently. Maximum becomes 2 with the flag set, so the slider falls to 2 and the text reads 4x, but no speed is selected. SelectPlaybackSpeed then receives 1x, finds it equal to the stored speed, checks the toggle and stays silent. If the load had asked for 0.5x instead, the slider would go to 0 with the toggle unchecked, and the event would fire once, with 0.5x already in place everywhere. In the reload with 2x as the normal speed, the toggle is set from the comparison and so becomes unchecked.

Assigning the speed that is already selected remains a no-op. That matters when the user has dragged to a custom entry that equals the normal speed: a listener that writes the same value back must not flip the toggle. It also means such a write does not check the toggle, which I think is right, since the user picked that entry on the slider. I want the property's comment to say so.

The flag is cleared before the event is raised, so a listener may assign another speed or reload the lists from inside its handler. An empty custom list still fails when the text is read at index 0, as the comment in SetPlaybackSpeeds warns. The failure now comes before the requested speed is stored or announced. I leave that requirement alone, because a slider without entries is a separate question.

A test should count events and inspect the controls from inside the listener. It should cover a reload with a shorter list and an unchanged speed, expecting none, and one with a new speed, expecting one with the toggle, slider and text already settled. It should assign the normal speed from code both when it is in the list and when it is not, and reload with a different normal speed. For user input it should pin down that dragging onto the normal speed leaves the toggle unchecked, that 1.7 is not pulled back while the speed is unchanged, and that clicking the toggle on and off returns to the same slider entry.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose a playback speed, either a fixed normal speed through a toggle button or
  * one entry from a list of custom speeds through a slider whose value is the list index.
- * SetPlaybackSpeeds loads both the normal speed and the list, and every path ends in the
- * PlaybackSpeed setter, which keeps the toggle and slider in step and raises SelectedSpeedChanged.
- * The toggle, the slider and the text block share state: moving the slider unchecks the toggle,
- * and the text block always shows the custom entry at the slider's current index.
+ * SetPlaybackSpeeds loads both the normal speed and the list, and every path ends in
+ * SelectPlaybackSpeed, which brings the toggle and slider in step and then raises
+ * SelectedSpeedChanged if the speed changed.
+ * The toggle, the slider and the text block share state: a slider move by the user unchecks the
+ * toggle, a move by the control itself selects nothing, and the text block always shows the
+ * custom entry at the slider's current index.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private List<PlaybackSpeed> _customPlaybackSpeeds = new List<PlaybackSpeed>();
         private PlaybackSpeed _playbackSpeed;
+
+        /// <summary>
+        /// True while the control itself changes the slider, so that the ValueChanged handler does
+        /// not take the move for a choice made by the user.
+        /// </summary>
+        private bool _isMovingSlider;
 
         public event EventHandler SelectedSpeedChanged;
 
@@ -51,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the normal speed checks the toggle. Setting the current speed again does
+        /// nothing, so a normal speed picked on the slider keeps the toggle unchecked.
+        /// </summary>
         public PlaybackSpeed PlaybackSpeed
         {
             get
@@ -61,62 +73,35 @@
             {
                 if (_playbackSpeed != value)
                 {
-                    _playbackSpeed = value;
-
-                    // A speed other than the normal one cannot be shown while the toggle is
-                    // checked, so the toggle is cleared first; the next check then sees it
-                    // unchecked and can move the slider.
-                    if (_normalPlaybackSpeedToggleButton.IsChecked.GetValueOrDefault()
-                        && _playbackSpeed != _normalPlaybackSpeed)
-                    {
-                        _normalPlaybackSpeedToggleButton.IsChecked = false;
-                    }
-
-                    if (!_normalPlaybackSpeedToggleButton.IsChecked.GetValueOrDefault()
-                        && _customPlaybackSpeeds.Contains(_playbackSpeed))
-                    {
-                        // The slider stores an index, so a list of 0.5x, 1x and 2x with 2x
-                        // selected gives a value of 2.
-                        _customPlaybackSpeedSlider.Value = _customPlaybackSpeeds.IndexOf(_playbackSpeed);
-                    }
-
-                    // Raised only when the value actually changed, so setting the same speed again
-                    // is silent.
-                    if (SelectedSpeedChanged != null)
-                    {
-                        SelectedSpeedChanged(this, new EventArgs());
-                    }
+                    SelectPlaybackSpeed(value, value == _normalPlaybackSpeed, true);
                 }
             }
         }
 
+        /// <summary>
+        /// Raises SelectedSpeedChanged at most once, when playbackSpeed differs from the speed
+        /// selected before, and only after the toggle, slider and text block show the new state.
+        /// </summary>
         public void SetPlaybackSpeeds(PlaybackSpeed normalPlaybackSpeed,
             List<PlaybackSpeed> customPlaybackSpeeds,
             PlaybackSpeed playbackSpeed)
         {
             _normalPlaybackSpeed = normalPlaybackSpeed;
             _customPlaybackSpeeds = customPlaybackSpeeds;
+            // A shorter list pulls the slider back to the new maximum, which must not count as
+            // a choice of speed.
+            _isMovingSlider = true;
             _customPlaybackSpeedSlider.Minimum = 0;
             // The slider runs over list indices, so three custom speeds give a range of 0 to 2;
             // the text block update below needs at least one entry.
             _customPlaybackSpeedSlider.Maximum = _customPlaybackSpeeds.Count - 1;
-            PlaybackSpeed = playbackSpeed;
+            _isMovingSlider = false;
 
             UpdateCustomPlaybackSpeedTextBlock();
 
             // The slider is only moved when the speed is in the custom list; otherwise it keeps
             // its current position.
-            if (_customPlaybackSpeeds.Contains(_playbackSpeed))
-            {
-                _customPlaybackSpeedSlider.Value = _customPlaybackSpeeds.IndexOf(_playbackSpeed);
-            }
-
-            // The toggle is checked last because moving the slider above runs its ValueChanged
-            // handler, which unchecks the toggle.
-            if (_playbackSpeed == _normalPlaybackSpeed)
-            {
-                _normalPlaybackSpeedToggleButton.IsChecked = true;
-            }
+            SelectPlaybackSpeed(playbackSpeed, playbackSpeed == _normalPlaybackSpeed, true);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -124,15 +109,16 @@
         }
 
         /// <summary>
-        /// A slider move always means a custom choice, so the toggle is cleared before the speed is
-        /// taken from the list.
+        /// A slider move by the user always means a custom choice and selects the entry. A move by
+        /// the control itself only refreshes the text block.
         /// </summary>
         private void _customPlaybackSpeedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             UpdateCustomPlaybackSpeedTextBlock();
-            _normalPlaybackSpeedToggleButton.IsChecked = false;
-            // The cast truncates, so a value of 1.7 selects the entry at index 1.
-            PlaybackSpeed = _customPlaybackSpeeds[(int)_customPlaybackSpeedSlider.Value];
+            if (!_isMovingSlider)
+            {
+                SelectSpeedAtSlider();
+            }
         }
 
         private void _normalPlaybackSpeedToggleButton_Click(object sender, RoutedEventArgs e)
@@ -140,11 +126,12 @@
             // Unchecking the toggle returns to the custom speed the slider still points at.
             if (_normalPlaybackSpeedToggleButton.IsChecked.GetValueOrDefault())
             {
-                PlaybackSpeed = _normalPlaybackSpeed;
+                // The slider stays put, so that the custom choice is still there to return to.
+                SelectPlaybackSpeed(_normalPlaybackSpeed, true, false);
             }
             else
             {
-                PlaybackSpeed = _customPlaybackSpeeds[(int)_customPlaybackSpeedSlider.Value];
+                SelectSpeedAtSlider();
             }
         }
 
@@ -162,6 +149,42 @@
             }
         }
 
+        /// <summary>
+        /// Selects the custom entry the slider points at, with the toggle unchecked even when that
+        /// entry is also the normal speed.
+        /// </summary>
+        private void SelectSpeedAtSlider()
+        {
+            // The cast truncates, so a value of 1.7 selects the entry at index 1.
+            PlaybackSpeed sliderSpeed = _customPlaybackSpeeds[(int)_customPlaybackSpeedSlider.Value];
+
+            // The slider snaps to the index only when the speed changes, so that a drag can pass
+            // through the fractions that belong to the current entry.
+            SelectPlaybackSpeed(sliderSpeed, false, _playbackSpeed != sliderSpeed);
+        }
+
+        private void SelectPlaybackSpeed(PlaybackSpeed playbackSpeed, bool checkToggle, bool moveSlider)
+        {
+            bool isChanged = _playbackSpeed != playbackSpeed;
+            _playbackSpeed = playbackSpeed;
+            _normalPlaybackSpeedToggleButton.IsChecked = checkToggle;
+
+            if (moveSlider && _customPlaybackSpeeds.Contains(_playbackSpeed))
+            {
+                // The slider stores an index, so a list of 0.5x, 1x and 2x with 2x selected gives
+                // a value of 2.
+                _isMovingSlider = true;
+                _customPlaybackSpeedSlider.Value = _customPlaybackSpeeds.IndexOf(_playbackSpeed);
+                _isMovingSlider = false;
+            }
+
+            // Raised last, so that listeners find the controls already showing the new speed.
+            if (isChanged && SelectedSpeedChanged != null)
+            {
+                SelectedSpeedChanged(this, new EventArgs());
+            }
+        }
+
         private void UpdateCustomPlaybackSpeedTextBlock()
         {
             _customPlaybackSpeedTextBlock.Text = _customPlaybackSpeeds[(int)_customPlaybackSpeedSlider.Value].Text;
